In the direct configurator, the only way back into an existing antenna entry is to edit it, and that always starts from the antenna catalog. Someone who only wants to adjust the accessories has to go through the antenna choice again first. The antenna view model should offer a separate bindable command that goes straight to the accessory selection for the antenna already chosen, and brings the accessory list up to date afterwards. It should be available only in the direct configurator, and only when an antenna exists and is not locked. Create, edit and reset should behave as they do today.

The entry has three commands today: create, edit and reset. What opens is decided in OpenAntennaByActiveConfigurator, where the system configurator goes straight to OpenAntennaSelectionPopup and the direct configurator starts from the filtered catalog. So in the direct configurator an antenna that is already chosen can only be revisited by way of the catalog, even when the antenna itself is right and only what goes with it should change.

The selection popup is not foreign to the direct configurator. The chooser flow already calls OpenAntennaSelectionPopup in a nested branch just before it works out the accessories. That call depends on the catalog having been used first, though, and since it sits inside a branch, a given choice may never reach it. What is missing is an entry point of its own, not a new dialog.

I add EditAccessoriesCommand as a fourth DelegateCommand, wired in the constructor like the others. A different route would be to have edit open the selection popup whenever an antenna exists, but that takes away the catalog as the way to swap one antenna for another, and it changes what an existing button does. Asking the user which of the two they want would put an extra step in front of every edit. A separate command leaves the present behaviour alone.

The command is enabled only when _configurator is IwlanConfigurators.IwlanConfigurator and OnEditCommandCanExecute returns true. I reuse the edit check rather than repeat it, because its condition, AntennaExists && !AntennaNotEditableOption.YesChecked, is exactly the lock rule I want, and the two must not drift apart. In the system configurator the command stays disabled, since the shared routing there already leads to the selection popup and a second way to the same place would only confuse. I test _configurator and not some other notion of the configurator kind because it is the field the routing itself reads.

Opening the popup is only half of the job. In the chooser flow the accessories are calculated after the popup call: the device and antenna options are looked up, AccessoryCalculator runs inside a transaction, and SetAccessories writes the pairs back. If the new command stopped once the popup closed, the accessory list could still describe the earlier state. I therefore move that block into UpdateAccessories and call it from both places, with the same statements in the same order and the same single transaction. The chooser flow still runs it only inside the branch it runs in now, and still disposes the catalog presenter afterwards.

Take a direct configurator with an antenna chosen and AntennaNotEditableOption.YesChecked false. Under the present lines OnEditCommandCanExecute gives true, and the route for the direct configurator starts at the catalog, so there is no shorter way in. Under the new lines edit gives the same result, while OnEditAccessoriesCommandCanExecute also gives true, and executing it opens the selection popup and then recalculates the accessories, with no catalog in between.

Now take the same entry with YesChecked true. Edit is false today and stays false, and the new check is false as well, so a locked antenna cannot be altered through the side door. With no antenna value, AntennaExists is false and the new command is disabled too, leaving create as the way to begin. In the system configurator with an unlocked antenna, edit is true and the new command is false, because the first half of its condition fails.

The result of the popup is not consulted: the accessories are recalculated however it closes. The chooser flow has the same habit, as it goes on to the calculation after its own popup call without looking at any result. If the user leaves everything as it was, the calculation should probably arrive at the same list again, though that rests on AccessoryCalculator being deterministic for an unchanged model, which still has to be checked.

The enabled state has to follow the options, so OnOptionChanged raises CanExecuteChanged for the new command alongside the other three. The remark on AntennaExists speaks of three commands and becomes four, and the remark above the edit check now covers accessory editing. I also extend the comment in the routing method so that it points to the new way in. The constructor signature is untouched, so IwlanModelInitializer, which creates the view model with the core, the list element, the product service and the service wrapper, keeps compiling. A view still has to bind a button to the command before users can reach it.

A test should pin down the enabled state for the four combinations above: direct and unlocked, direct and locked, direct without an antenna, and system with an unlocked antenna. It should also check that executing the command shows the selection popup once, never the catalog popup, and that the accessories are written after the popup has closed. A second test on the chooser flow is worth having, to confirm that accepting a catalog choice still sets the accessories once.

@@ -70,6 +70,7 @@
 			_countryIsoOption = IwlanStructureHelper.GetCountryIsoOption(core.Model);
 
 			CreateAntennaCommand = new DelegateCommand(OnCreateAntennaCommandExecute, OnCreateAntennaCommandCanExecute);
+			EditAccessoriesCommand = new DelegateCommand(OnEditAccessoriesCommandExecute, OnEditAccessoriesCommandCanExecute);
 			EditCommand = new DelegateCommand(OnEditCommandExecute, OnEditCommandCanExecute);
 			ResetCommand = new DelegateCommand(OnResetCommandExecute, OnResetCommandCanExecute);
 
@@ -90,7 +91,7 @@
 		public NumberOptionViewModel AntennaCountOption { get; set; }
 
 		/// <summary>
-		/// True only when the Antenna option is bound and holds a value. The three commands and the
+		/// True only when the Antenna option is bound and holds a value. The four commands and the
 		/// image all depend on this.
 		/// </summary>
 		public bool AntennaExists
@@ -129,6 +130,14 @@
 		///
 		///<value><see cref="DelegateCommand"/>.</value>
 		public DelegateCommand CreateAntennaCommand { get; }
+
+		///<summary>
+		///Gets the command that opens the accessory selection for the chosen antenna without going
+		///through the catalog. It is enabled in the direct configurator only.
+		///</summary>
+		///
+		///<value><see cref="DelegateCommand"/>.</value>
+		public DelegateCommand EditAccessoriesCommand { get; }
 
 		///<summary>Gets the edit command.</summary>
 		///
@@ -214,10 +223,26 @@
 			OpenAntennaByActiveConfigurator();
 		}
 
+		private bool OnEditAccessoriesCommandCanExecute()
+		{
+			// In the system configurator the edit command already opens the selection popup, so a
+			// separate way in is offered by the direct configurator only.
+			return _configurator == IwlanConfigurators.IwlanConfigurator && OnEditCommandCanExecute();
+		}
+
+		private void OnEditAccessoriesCommandExecute()
+		{
+			OpenAntennaSelectionPopup();
+
+			// Same order as after a catalog choice: the accessories are calculated from what the
+			// popup left in the model.
+			UpdateAccessories();
+		}
+
 		private bool OnEditCommandCanExecute()
 		{
-			// Edit and reset are allowed only for an existing antenna that is not flagged
-			// AntennaNotEditable.
+			// Edit, accessory editing and reset are allowed only for an existing antenna that is
+			// not flagged AntennaNotEditable.
 			return AntennaExists && !AntennaNotEditableOption.YesChecked;
 		}
 
@@ -235,6 +260,7 @@
 			CreateImage();
 
 			CreateAntennaCommand.RaiseCanExecuteChanged();
+			EditAccessoriesCommand.RaiseCanExecuteChanged();
 			EditCommand.RaiseCanExecuteChanged();
 			ResetCommand.RaiseCanExecuteChanged();
 
@@ -298,7 +324,8 @@
 		private void OpenAntennaByActiveConfigurator()
 		{
 			// The system configurator goes straight to the selection dialog. The direct
-			// configurator starts from the filtered catalog.
+			// configurator starts from the filtered catalog, for create as well as for edit. Its
+			// accessories alone are reached through EditAccessoriesCommand.
 			if (_configurator == IwlanConfigurators.IwlanSystemConfigurator)
 			{
 				OpenAntennaSelectionPopup();
@@ -375,20 +402,26 @@
 				}
 
 				//try to add accessories
-				UserSelectionConfiguratorOptionalString device = IwlanStructureHelper.GetDeviceOptionForAntennaComposition(Core.Model, CompositionModel);
-				UserSelectionConfiguratorOptionalString antenna = IwlanStructureHelper.GetAntennaOption(Core.Model, CompositionModel);
-				// The accessory calculation and writing them to the model happen in one
-				// transaction. Each calculator entry becomes an (identifier, quantity) pair.
-				Core.OpenTransaction();
-				var calculator = new Model.IwlanSystemConfigurator.AccessoryCalculator(Core.Model, device, antenna);
-				calculator.StartCalculation();
-				var accessories =
-					calculator.AccessoryList.Select(dicElement => new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
-				IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessories);
-				Core.CloseTransaction();
+				UpdateAccessories();
 			}
 
 			iwlanCatalogPresenter.Dispose();
+		}
+
+		///<summary>Calculates the accessories for the chosen antenna and writes them to the model.</summary>
+		private void UpdateAccessories()
+		{
+			UserSelectionConfiguratorOptionalString device = IwlanStructureHelper.GetDeviceOptionForAntennaComposition(Core.Model, CompositionModel);
+			UserSelectionConfiguratorOptionalString antenna = IwlanStructureHelper.GetAntennaOption(Core.Model, CompositionModel);
+			// The accessory calculation and writing them to the model happen in one
+			// transaction. Each calculator entry becomes an (identifier, quantity) pair.
+			Core.OpenTransaction();
+			var calculator = new Model.IwlanSystemConfigurator.AccessoryCalculator(Core.Model, device, antenna);
+			calculator.StartCalculation();
+			var accessories =
+				calculator.AccessoryList.Select(dicElement => new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+			IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessories);
+			Core.CloseTransaction();
 		}
 
 		public IEnumerable<CatalogItem> FilterIWlanCatalog(IEnumerable<CatalogItem> catalogItems)
